LgGameCircleManager passes on the init result only at the moment it arrives. A screen that opens later has no way to learn from the manager whether init succeeded, failed or is still open.

Let a listener ask the manager for the result at any time, through RequestInitResult. If a result is known, it should hear the latest one at once; otherwise it should hear the next one, exactly once, even if it is also registered. A screen that closes early must be able to withdraw with CancelInitResultRequest. Registered listeners must keep getting every result as today.

FireInitResult takes the listeners registered at that instant, casts each to ILgGameCircleListener and calls InitResponse on it. Nothing is kept afterwards: the bool lives only as a parameter, and the only private field of the manager is apiHandlerFsm. Whoever registers one frame too late has missed the answer for good, unless another init attempt happens to produce a new one. That is awkward for a game whose screens come and go while the init runs in the background.

There is a partial way round. Callers already poll GetApi().IsAvailable(), and a true answer there is good enough for a screen that only needs the good case. A false answer is not, because it fits an init that failed just as well as one that has not finished. A screen that wants to hide its leaderboard button after a failure, but show a spinner while waiting, needs the actual result, and the manager is the one place both state machines report it to, since they call FireInitResult on onlyInstance with true or false.

So the manager has to remember the result. I use a nullable bool, lastInitResult, because there are three situations to tell apart: no result yet, success, failure. A plain bool with a false default would tell an early caller that init had failed, which is the very confusion I want to remove. Later results overwrite earlier ones, so after a failed attempt and a successful retry the remembered value is true.

For delivery I considered replaying the result automatically whenever a listener registers. Registration goes through the base manager, which probably serves other managers too, and a replay there would also surprise existing listeners with a call they do not get today. An explicit RequestInitResult is opt-in. It answers straight away when lastInitResult has a value, and otherwise puts the listener into initResultRequests. Exposing just the stored value would be smaller, but every screen would then have to write the same "known now or wait for it" branch, with the same chance of getting the waiting half wrong.

Take a registered listener A and a screen B that opens after init has failed. Today FireInitResult(false) calls A with false, and when B opens there is nothing it can ask the manager. With the new behaviour lastInitResult is false by then, so B's RequestInitResult calls B.InitResponse(false) before it returns. Now let B ask early, before any result, without registering. FireInitResult(true) calls A with true and then B with true, and B's request is used up. A second FireInitResult(false) reaches A only, and anyone asking after that hears false.

Hearing the result twice is the obvious trap. A screen may well register and also ask, because it wants later results too. If both paths ran, one FireInitResult would call it twice. I therefore drop a listener's request inside the existing loop, just before its InitResponse, so the registered call counts as the answer. Asking twice while waiting is covered as well, since RequestInitResult adds a listener only if it is not in the list already. Once a result is known, each request is a separate question and gets its own immediate answer.

Listeners can run arbitrary code in InitResponse, so the order matters. lastInitResult is set before the first listener is called, which means a request made from inside a callback is answered at once and can never be added to the list while it is being emptied. The waiting requests are taken off the front one at a time instead of being walked with foreach. That way a callback may cancel somebody else's request without upsetting the iteration, and the cancelled listener is really not called. One thing a caller must avoid is asking again unconditionally from its own InitResponse, because that would recurse.

Withdrawing is necessary, not decoration. A waiting request holds a reference to the screen, and without CancelInitResultRequest a closed screen would still be called when the result finally came. It returns whether a request was actually waiting. If the native machine never reports a result, for example because init is switched off, requests would probably wait indefinitely; I have to check that path, but cancelling already gives the screen a clean way out.

Two existing behaviours I leave alone on purpose. The cast in the loop still throws InvalidCastException for a registered object of the wrong type. In that case the waiting requests are not answered by that call, but they stay queued and lastInitResult is already set; the comment there should say so. A second manager instance is still only flagged by the assert, and requests belong to the instance they were made on. Moving them over would give meaning to a situation the constructor calls unsupported, so a short remark is enough.

Tests should pin down a request before the result, answered once and not again by a second result; a request after a failure, answered immediately with false; a request after failure and then success, answered with true; a listener both registered and waiting, called once per result; and a cancelled request that is never called, with CancelInitResultRequest returning true the first time and false the second. One more case should cancel a second waiting listener from the first one's callback. A plain registered listener should keep receiving each result in the order reported.

@@ -2,7 +2,8 @@
  * Single manager that owns the native GameCircle state machine and hands out its current API. At
  * construction it restores pending leaderboard scores and achievement progress from save data into
  * the machine's queues. When the application pauses it writes the still-pending entries back. It
- * also forwards the init result to every registered listener.
+ * also forwards the init result to every registered listener, remembers the latest one, and answers
+ * listeners that ask for it on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,16 @@
     public static bool USE_GAME_CIRCLE = true;
     //================================= private fields ========================
     private LgGameCircleApiHandlerFsm apiHandlerFsm;
+    // Null until the first init result is reported, afterwards always the latest one.
+    private bool? lastInitResult;
+    // Listeners that asked before any result was known, in the order they asked.
+    private readonly List<ILgGameCircleListener> initResultRequests = new List<ILgGameCircleListener>();
 
     //================================= public class methods ==================
     public LgGameCircleManager() : base("LgGameCircleManager")
     {
         // Each construction sets onlyInstance; the assert only flags a second one, and the newest
-        // instance wins.
+        // instance wins. Init result requests stay with the instance they were made on.
         DebugAssert(onlyInstance == null, "Multiple LgGameCircleManager instances not supported!");
         onlyInstance = this;
         // Start runs before the two queue lists below exist, which works because entering
@@ -71,6 +76,32 @@
         LgGameCircleSaveData.Save();
     }
 
+    /// <summary>
+    /// Tells one listener the init result, registered or not. A known result is delivered before
+    /// this method returns; otherwise the listener gets the next result, once. Later results only
+    /// reach registered listeners.
+    /// </summary>
+    public void RequestInitResult(ILgGameCircleListener listener)
+    {
+        if (lastInitResult.HasValue)
+        {
+            listener.InitResponse(lastInitResult.Value);
+            return;
+        }
+        if (!initResultRequests.Contains(listener))
+        {
+            initResultRequests.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting for a result. Returns false when there was none.
+    /// </summary>
+    public bool CancelInitResultRequest(ILgGameCircleListener listener)
+    {
+        return initResultRequests.Remove(listener);
+    }
+
     public static ILgGameCircleApi GetApi()
     {
         // Returns the machine's current state object, which changes with every swap.
@@ -80,11 +111,29 @@
 
     public void FireInitResult(bool bSuccess)
     {
+        // Set before any listener runs, so a request made from inside InitResponse is answered at
+        // once and never joins the waiting ones.
+        lastInitResult = bSuccess;
         // If a listener does not implement ILgGameCircleListener, the foreach cast throws
-        // InvalidCastException.
+        // InvalidCastException; requests still waiting then stay queued for the next result.
         object[] array = eventListeners.GetElementArray();
         foreach (ILgGameCircleListener listener in array)
         {
+            // This call also answers a waiting request of the same listener.
+            initResultRequests.Remove(listener);
+            listener.InitResponse(bSuccess);
+        }
+        AnswerInitResultRequests(bSuccess);
+    }
+
+    //================================= private methods =======================
+    private void AnswerInitResultRequests(bool bSuccess)
+    {
+        // Taken off one at a time, because a listener may cancel another request from InitResponse.
+        while (initResultRequests.Count > 0)
+        {
+            ILgGameCircleListener listener = initResultRequests[0];
+            initResultRequests.RemoveAt(0);
             listener.InitResponse(bSuccess);
         }
     }
